When a memory limit is configured, the load balancer recalculates the usable cores from scratch every round. As soon as a cut starts to work, cores are handed back, even while memory is still above the limit, so the configuration swings. Batch workers are also not brought down with the cores.

A cut should hold until memory is clearly below the limit, then be undone step by step. If the limit stays exceeded, the cut should deepen slowly. Auto-started batch workers should respect the reduced cores and not grow while over the limit. The first cut, and installations without a limit, should behave as today.

The present round begins by setting _usableCpuResources back to MaxCpuResources. Only when _maxMemoryUsageInMb is positive does it then compare MemoryInUse with the limit and, if the limit is exceeded, scale the maximum by the ratio of limit to usage, with a floor of 1. Nothing is carried over from one round to the next, and that is the root of the trouble: the result depends on a single reading and not on what the reduced setting has already achieved.

I can follow it with numbers. Take 8 cores and a limit of 4096 MB. With 8192 MB in use the ratio is 0.5 and the round gives 4 cores. Suppose the smaller setting helps and the next reading is 5120 MB. The ratio is now 0.8, 8 times 0.8 is 6.4, and the cast gives 6. Memory is still 1024 MB above the limit, yet the balancer has just returned two cores. At 3900 MB it returns all 8, and the load that caused the squeeze can build up again.

So the missing piece is memory of the cut. I want to keep the number of cores allowed by the memory limit between rounds, together with the time it last changed. A separate field is better than reading _usableCpuResources back, because UsableCpuResources has a public setter. Today a value set there lasts only until the next calculation, and if I used it as the balancer's own state, an outside assignment would suddenly steer the throttle. With a separate field the round still overwrites the property, as it does now.

The first cut should stay exactly as it is. The proportional share is a sensible first guess, and anyone who has chosen a limit has probably tuned it against that behaviour. I therefore keep the formula based on the maximum and apply it at once whenever it asks for fewer cores than are currently allowed. Applying the ratio to the already reduced count looks tempting, but it compounds: 4 cores at 7168 MB would become 2 in the very next round, although processes may not have had time to release anything.

If usage is above the limit and the proportional share is no lower than the current allowance, the cut has been made and has not been enough, or not yet. Here I hold the allowance and take one further core only after 60 seconds without a change. In the example, 5120 MB keeps 4 cores instead of raising them to 6, and if that reading persists for a minute the allowance goes to 3. That closes a second gap in the present lines, where a steady overage settles on the same ratio forever.

Recovery needs a margin as well as patience. Returning a core the moment usage dips under the limit would only make the swing smaller, not remove it. I require usage below 90 percent of the limit, which is 3686.4 MB for a limit of 4096 MB, and the same 60 seconds since the last change. At 3900 MB the 4 cores stay. At 3600 MB they become 5 after a minute, and each further core takes another minute. The price is that full capacity returns later than today, which the task accepts.

The alternative of averaging several memory readings would keep the current shape, but it also delays the first cut, which is the one moment when speed matters. It would still hand back cores above the limit, only later. Holding state and treating the two directions differently addresses the cause directly.

The absence of a cut needs its own value, because the maximum can change through MaxCpuResources. If I stored 4 for a machine that simply has a maximum of 4, raising the maximum to 8 would look like a throttle that has to recover core by core. I use the largest integer as the marker and clamp it to the current maximum during the calculation. Whenever the result reaches the maximum, the marker is stored again. Lowering the maximum to or below the allowance also clears the cut, which is right, since the cut then takes nothing away.

Batch workers are the other half. A worker is added when the target has been reached, batches are waiting and the count is below _usableCpuResources. That condition stops growth past the reduced cores, but it says nothing about workers already running. With 8 workers and 4 usable cores, the only downward adjustment ahead of the idle fallback lowers the target by one, and only in the overload branch. I therefore cap the count at the usable cores while a memory cut is in force, so 8 becomes 4.

I prefer a direct cap to stepping down by one per round. The target is compared with the current count in both adjustments, and running workers probably need time to finish their batches, so a step derived from the running count could move back and forth while they drain. A cap gives the same answer every time. The fallback to 1 still has to run last, and since the usable cores never go below 1, the two do not conflict. Its comment speaks of both adjustments and has to cover the cap too.

Growth needs one more condition. With 3 workers and 4 usable cores, a worker can be added today even when the round has just measured too much memory. I remember whether the limit was exceeded in this round and refuse to add a worker then. I do not tie this to the cut itself, because during recovery there is headroom again and growth within the allowed cores is fine.

For an installation without a limit, the new path assigns MaxCpuResources and returns before any memory is read, which matches the present result. With a maximum of 1 the allowance stays at 1 in every case and no cut is recorded, though a worker is still not added in a round that exceeds the limit. I take the time from UTC so that a daylight saving change does not stretch or skip the waiting period.

The decision itself belongs in a static function that receives usage, limit, current allowance, maximum and elapsed time. The class already exposes other calculations as public static methods, and in this form the rule needs neither real processes nor a clock. The instance side then only reads the memory, stores the result and reports a changed allowance through the existing logger.

Tests should pin the first cut of 8 to 4 at 8192 MB, the hold at 4 for 5120 MB after 10 seconds and the step to 3 after 60. They should also cover the hold at 3900 MB, the step to 5 at 3600 MB, the floor of 1, and an uncut state following a raised maximum immediately. Usage exactly equal to the limit deserves a case too: it is not an overage, so it neither cuts nor restores anything.

@@ -24,12 +24,43 @@
 
 		private const int TIME_BEFORE_TERMINATING_E_PS = 1;
 
+		/// <summary>
+		/// Value of the memory cpu limit while the memory usage takes no core away
+		/// </summary>
+		private const int NO_MEMORY_CPU_LIMIT = int.MaxValue;
+
+		/// <summary>
+		/// Time a changed memory cpu limit gets to show its effect before the next single step
+		/// </summary>
+		private const int MEMORY_SETTLE_TIME_IN_SECONDS = 60;
+
+		/// <summary>
+		/// Cores are given back only if the memory usage is below this share of the memory limit
+		/// </summary>
+		private const double MEMORY_RECOVERY_SHARE = 0.9;
+
 		private static bool _stopLoadBalancer;
 
 		private int _maxCpuResources = 1;
 		private int _usableCpuResources = 1;
 
 		private int _maxMemoryUsageInMb;
+
+		/// <summary>
+		/// Number of cores allowed by the memory limit, kept from round to round.
+		/// NO_MEMORY_CPU_LIMIT = the memory usage takes no core away
+		/// </summary>
+		private int _memoryCpuLimit;
+
+		/// <summary>
+		/// Time (UTC) of the last change of the memory cpu limit
+		/// </summary>
+		private DateTime _memoryCpuLimitChanged;
+
+		/// <summary>
+		/// TRUE = the memory usage was above the memory limit in the current round
+		/// </summary>
+		private bool _memoryLimitExceeded;
 
 		private PartitionManager _partitionManager;
 		private ResourceManager _resourceManager;
@@ -67,6 +98,10 @@
 
 			_calculateMutex = new Mutex(false);
 			_initialized = false;
+
+			_memoryCpuLimit = NO_MEMORY_CPU_LIMIT;
+			_memoryCpuLimitChanged = DateTime.MinValue;
+			_memoryLimitExceeded = false;
 		}
 
 		/// <summary>
@@ -121,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of cores that may be used at the moment. This is MaxCpuResources, reduced while
+        /// the memory limit takes cores away. Every calculation round overwrites the value.
+        /// </summary>
         public int UsableCpuResources
         {
             get { return _usableCpuResources; }
@@ -162,25 +201,9 @@
 					patchPendingSession = true;			
 				}
 
-				// Usable cores are reset on every round, so a memory squeeze lowers them only
-				// while the squeeze lasts. For example, a 4096 MB limit with 8 GB in use gives
-				// 0.5, so 8 cores become 4, and never fewer than 1.
-				_usableCpuResources = MaxCpuResources; //Reset value to default
-				if (_maxMemoryUsageInMb > 0)
-                {
-                    //Convert mb into byte
-                    var maxMemoryUsaageInByte = _maxMemoryUsageInMb*1024L*1024L; 
-                    var currentMemoryInUse = MemoryInUse;
-
-                    if (currentMemoryInUse > maxMemoryUsaageInByte)
-                    {
-                        var maxMemoryUsagePerCent = (double) maxMemoryUsaageInByte/(double) currentMemoryInUse;
-                        _usableCpuResources = (int) (MaxCpuResources*maxMemoryUsagePerCent);
-                        _usableCpuResources = Math.Max(1, _usableCpuResources);
-
-                    }
-                    
-                }
+				// The usable cores must be known before the cores are split between the partitions
+				// and before the batch worker count is calculated.
+				UpdateUsableCpuResources();
 
 				_logger.LogLoadBalancer(LogLevel.Debug, "Start CalculateTargetConfiguration");
 				// AnalyzeCpuResources must run before SetTargetConfiguration because it fills
@@ -226,6 +249,7 @@
 		/// <summary>
 		/// Checks if a partition utilization is less than 80% (Idle) or overloaded
 		/// </summary>
+		/// <remarks>While the memory limit takes cores away, the count is capped at the usable cores.</remarks>
 		/// <returns>New BPPCount</returns>
 		private int AnalyzePartitionUtilization(IEnumerable<CpuResourceConfiguration> vCpuResourceConfig, int currentBppCount, int targetBppCount, int currentSessionCount)
 		{
@@ -257,9 +281,10 @@
 			if (foundIdlePartition)
 			{
 				// A worker is added only when the previous target has been reached, batches are
-				// waiting, and the worker count is still below the usable cores. This grows the
-				// count by at most one per round.
-				if (currentBppCount == targetBppCount && _hasPendingBatches && currentBppCount < _usableCpuResources)
+				// waiting, the worker count is still below the usable cores, and the memory limit
+				// is not exceeded. This grows the count by at most one per round.
+				if (currentBppCount == targetBppCount && _hasPendingBatches && currentBppCount < _usableCpuResources
+					&& !_memoryLimitExceeded)
 				{
 					newBppCount = targetBppCount + 1;
 				}
@@ -274,7 +299,15 @@
 				newBppCount = Math.Max(1, newBppCount); //newBppCount must not be less than 1
 			}
 
-			// This runs last and overrides both adjustments: with no sessions and no pending
+			// Workers started before a memory squeeze must not outnumber the cores that are left.
+			// The usable cores are never fewer than 1, so at least one worker remains.
+			if (_memoryCpuLimit != NO_MEMORY_CPU_LIMIT && newBppCount > _usableCpuResources)
+			{
+				_logger.LogLoadBalancer(LogLevel.Debug, string.Format("AnalyzePartitionUtilization: NewBPPCount reduced from {0} -> {1} because of the memory limit", newBppCount.ToString(CultureInfo.InvariantCulture), _usableCpuResources.ToString(CultureInfo.InvariantCulture)));
+				newBppCount = _usableCpuResources;
+			}
+
+			// This runs last and overrides all adjustments: with no sessions and no pending
 			// batches, the count drops straight to 1.
 			if (!_hasPendingBatches && currentSessionCount == 0) //Fallback for fast cleanup on long-partition-life-time...
 			{
@@ -590,6 +623,46 @@
 			}
 		    return cpuList;
 		}
+
+        /// <summary>
+        /// Returns the number of cores that may be used under the memory limit. The result is
+        /// never less than 1; a result of maxCpuResources means that no core is taken away.
+        /// </summary>
+        /// <param name="memoryInUse">The memory in use in bytes</param>
+        /// <param name="memoryLimit">The memory limit in bytes</param>
+        /// <param name="currentCpuLimit">The number of cores allowed so far</param>
+        /// <param name="maxCpuResources">The number of cores without any memory limit</param>
+        /// <param name="timeSinceLastChange">The time since the allowed number was last changed</param>
+        public static int CalculateMemoryCpuLimit(long memoryInUse, long memoryLimit, int currentCpuLimit, int maxCpuResources, TimeSpan timeSinceLastChange)
+        {
+            int cpuLimit = Math.Max(1, Math.Min(currentCpuLimit, maxCpuResources));
+            bool isSettled = timeSinceLastChange.TotalSeconds >= MEMORY_SETTLE_TIME_IN_SECONDS;
+
+            if (memoryInUse > memoryLimit)
+            {
+                // The share is always taken from the maximum, so the same usage does not cut
+                // twice. For example, a 4096 MB limit with 8 GB in use gives 0.5, so 8 cores
+                // become 4.
+                var memoryShare = (double) memoryLimit/(double) memoryInUse;
+                var proportionalCount = (int) (maxCpuResources*memoryShare);
+                if (proportionalCount < cpuLimit)
+                {
+                    return Math.Max(1, proportionalCount);
+                }
+
+                // The share has already been applied. Cores are never given back above the limit;
+                // if the cut had its time and was not enough, one more core is taken.
+                return isSettled ? Math.Max(1, cpuLimit - 1) : cpuLimit;
+            }
+
+            // Between the recovery share and the limit nothing changes, which keeps the
+            // configuration from swinging around the limit.
+            if (isSettled && memoryInUse < memoryLimit*MEMORY_RECOVERY_SHARE)
+            {
+                return Math.Min(maxCpuResources, cpuLimit + 1);
+            }
+            return cpuLimit;
+        }
 
         public static bool AnalyzeSessionData(List<CpuResourceConfiguration> partitionInfo, bool havePendingSessions, int usableCpuResources)
         {
@@ -723,6 +796,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Set the usable cores for this round from the maximum and the memory limit
+		/// </summary>
+		private void UpdateUsableCpuResources()
+		{
+			int maxCpuResources = MaxCpuResources;
+			if (_maxMemoryUsageInMb <= 0)
+			{
+				// no memory limit check, all cores are usable
+				_usableCpuResources = maxCpuResources;
+				return;
+			}
+
+			//Convert mb into byte
+			long memoryLimit = _maxMemoryUsageInMb*1024L*1024L;
+			long memoryInUse = MemoryInUse;
+			DateTime now = DateTime.UtcNow;
+
+			_memoryLimitExceeded = memoryInUse > memoryLimit;
+			_usableCpuResources = CalculateMemoryCpuLimit(memoryInUse, memoryLimit, _memoryCpuLimit, maxCpuResources, now - _memoryCpuLimitChanged);
+
+			// Once all cores are allowed again the limit is dropped, so that a later increase of
+			// the maximum takes effect at once.
+			int newMemoryCpuLimit = _usableCpuResources < maxCpuResources ? _usableCpuResources : NO_MEMORY_CPU_LIMIT;
+			if (newMemoryCpuLimit != _memoryCpuLimit)
+			{
+				_logger.LogLoadBalancer(LogLevel.Info, string.Format("Memory limit allows {0} of {1} cores", _usableCpuResources.ToString(CultureInfo.InvariantCulture), maxCpuResources.ToString(CultureInfo.InvariantCulture)));
+				_memoryCpuLimit = newMemoryCpuLimit;
+				_memoryCpuLimitChanged = now;
+			}
+		}
+
 	    /// <summary>
 	    /// This is the summed working set of the scheduler, extraction, recognition and mailroom
 	    /// processes found by name on this machine.
